When the configuration file has no "autoUpdate" section, every read of AutoUpdateConfiguration.Current takes the lock and asks ConfigurationManager for the section again. The update code reads Current often, so this is wasted work on every access. A missing section should be looked up once, and later reads should return null on the lock-free path just as a loaded section does.

Today Current uses the instance itself as its "already loaded" marker. When the section exists this works: after the first read, current is non-null and every later read skips the lock. When the section is missing, GetSection returns null, current stays null, and the outer check fails on every read. Each access then takes syncRoot, calls ConfigurationManager.GetSection("autoUpdate"), casts the result and runs a full memory barrier, only to return null again. The header comment even describes this retry. The update code probes Current repeatedly, for example with the AutoUpdateClient check of Current against null, so a machine without the section pays for a lock and a configuration lookup on every probe.

The retry also gains almost nothing. ConfigurationManager caches the sections it has read, so asking again returns the same null unless someone calls RefreshSection. The fix is to keep "have we looked yet" apart from "what did we find". I plan to add a private static volatile bool, loaded, that is set under the lock after GetSection returns, whether the result is null or not. The outer and inner checks test loaded instead of current. Because loaded is volatile, setting it has release semantics and reading it has acquire semantics. A reader that sees loaded as true without taking the lock is therefore guaranteed to see the assignment to current and the fully built section. That makes the explicit Thread.MemoryBarrier and the temp variable unnecessary, and the System.Threading import can go too. I considered keeping current as the only marker and storing a shared sentinel object for "absent", but Current would then have to translate the sentinel back to null on every read. A separate flag is simpler and keeps current's type and meaning unchanged.

Some edge cases need care. If GetSection throws, for instance because the required url attribute is missing, the exception leaves the lock before loaded is set. The next read tries again and throws again, the same as today. The one intended difference is that a section added at runtime and then refreshed is no longer picked up after a first read that found nothing, so the header comment must say that a missing section is remembered. Apart from that case, callers still get null in exactly the cases they get null today, and the same single instance otherwise. IsReadOnly and the property setters are unaffected, because they change the cached instance and never reload it.

Here is the difference with examples. With no section, ten reads of Current today mean ten lock acquisitions and ten GetSection calls, each returning null. After the change there is one lock and one GetSection call, then nine volatile reads that return null. With a section present, the first read loads it. Today later reads check current against null and return it; after the change they check loaded and return current, which is the same instance and equally cheap.

A test should pin down that, without the section, Current returns null on repeated reads. With a section present, repeated reads and concurrent first reads from several threads should all return the identical instance.

@@ -1,37 +1,37 @@
 /*
  * Exposes the "autoUpdate" section of the application configuration file as typed properties,
- * loaded once into a process-wide instance. Current loads it with double-checked locking. When the
- * section is absent, Current stays null and each later read tries again. The other classes read
- * URL, credentials, User-Agent and installer arguments from this instance at call time.
+ * loaded once into a process-wide instance. Current loads it with double-checked locking and
+ * remembers the result, including a missing section: when the section is absent, Current returns
+ * null for the rest of the process without asking ConfigurationManager again. The other classes
+ * read URL, credentials, User-Agent and installer arguments from this instance at call time.
  */
 using System.Configuration;
-using System.Threading;
 
 namespace FenleVik.SignatureAgent.AutoUpdate
 {
     public class AutoUpdateConfiguration : ConfigurationSection
     {
         private static AutoUpdateConfiguration current;
+        private static volatile bool loaded;
         private static readonly object syncRoot = new object();
 
         public static AutoUpdateConfiguration Current
         {
             get
             {
-                if (current == null)
+                if (!loaded)
                 {
                     lock (syncRoot)
                     {
-                        if (current == null)
+                        if (!loaded)
                         {
                             // GetSection returns null when the configuration file has no
-                            // "autoUpdate" section.
-                            var temp = (AutoUpdateConfiguration)ConfigurationManager.GetSection("autoUpdate");
-                            // The barrier stops the assignment of current from being reordered
-                            // before the section is fully built, so readers that skip the lock
-                            // never see a partial instance.
-                            Thread.MemoryBarrier();
-                            current = temp;
+                            // "autoUpdate" section; that null is kept as the result as well.
+                            current = (AutoUpdateConfiguration)ConfigurationManager.GetSection("autoUpdate");
+                            // loaded is volatile, so this write cannot move before the assignment
+                            // of current, and readers that see it true and skip the lock never
+                            // see a partial instance.
+                            loaded = true;
                         }
                     }
                 }
